When a shortcut in the configuration is wrong, the Hotkey constructor's error says little. A trailing or doubled plus gives just "Invalid key code: " with nothing after it. A lower-case name like "control" gets no hint that names are case-sensitive. No message shows the whole shortcut. Users fixing their config need to see which part failed, where it is, and what they probably meant.

The constructor splits the shortcut on '+' and looks up each trimmed part in WebToWindowsKeys. A part that is not found throws ArgumentException with the text "Invalid key code: " plus the untrimmed part. An empty part takes the same path. For "Control+" the message is "Invalid key code: " with nothing after the colon, which tells the reader almost nothing. For "control" the message is "Invalid key code: control". The user sees the word that is almost right, but is never told that lookups are case-sensitive. No message includes the full shortcut either. Four different shortcut settings are parsed this way, so a user cannot tell which setting is broken from the message alone.

I want three things. An empty part should get its own message that gives its one-based position and points at a leading, trailing or doubled plus. An unknown name should be quoted in trimmed form, next to the whole shortcut. If the unknown name matches a known key except for letter case, the message should suggest the correctly cased name. I put the unknown-name message in a small private static helper at the end of the class, so the loop stays readable. The case-insensitive search uses FirstOrDefault over the dictionary keys, and System.Linq is already imported. I considered making the lookup itself case-insensitive, but that would change what parses. The comment and an existing test say a lower-case "control" must fail, so only the message changes. The loop becomes an indexed for loop so the position is available.

The exception type stays ArgumentException, so Assert.Throws<ArgumentException> for "Control+" and "control" still passes. I now pass nameof(keyComboString) as the parameter name. Callers will notice that the Message text changes and now ends with the runtime's " (Parameter 'keyComboString')" suffix. Nothing else changes. Valid shortcuts build the same groups, in the same order, with the same Action, MatchType and Priority. A null string still fails on Split as before; guarding that is a separate matter.

Some examples. Today "Control+" gives "Invalid key code: ". With the change it gives: Empty key name at position 2 in shortcut "Control+"; check for a leading, trailing or doubled '+'. Today "control" gives "Invalid key code: control". With the change it gives: Unknown key name "control" in shortcut "control". Key names are case-sensitive; did you mean "Control"? A typo like "Control+Spcae" gets the unknown-name message with no suggestion, because no key differs from it only in case. A padded part such as " Foo " is now quoted trimmed as "Foo".

Tests should check each of these messages: the position for an empty part, the suggestion for a case-only mismatch, and no suggestion for a real typo. I will also mention the constructor's new messages in its doc comment.

@@ -152,20 +152,29 @@
     /// Splits on + and trims each part, so Control + Space parses like Control+Space. Any unknown
     /// or empty part throws ArgumentException, so an empty string, a trailing plus or a lower-case
     /// control all fail. A repeated part such as Control+Control yields two identical groups.
+    /// The message quotes the whole shortcut, gives the position of an empty part, and suggests
+    /// the correctly cased name when a part differs from a known key only by letter case.
     /// </summary>
     public Hotkey(string keyComboString, HotkeyAction action, HotkeyMatchType matchType, int priority = 0)
     {
         KeyCodeGroups = new List<HashSet<uint>>();
         string[] components = keyComboString.Split('+');
-        foreach (var comp in components)
-        {
-            if (WebToWindowsKeys.TryGetValue(comp.Trim(), out uint[] windowsKeys))
+        for (int i = 0; i < components.Length; i++)
+        {
+            string comp = components[i].Trim();
+            if (comp.Length == 0)
+            {
+                throw new ArgumentException(
+                    $"Empty key name at position {i + 1} in shortcut \"{keyComboString}\"; check for a leading, trailing or doubled '+'.",
+                    nameof(keyComboString));
+            }
+            if (WebToWindowsKeys.TryGetValue(comp, out uint[] windowsKeys))
             {
                 KeyCodeGroups.Add(new HashSet<uint>(windowsKeys));
             }
             else
             {
-                throw new ArgumentException("Invalid key code: " + comp);
+                throw new ArgumentException(DescribeUnknownKey(comp, keyComboString), nameof(keyComboString));
             }
         }
         Action = action;
@@ -207,4 +216,20 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Builds the message for a part that names no key, pointing at the intended name when the part
+    /// differs from a known one only by letter case.
+    /// </summary>
+    private static string DescribeUnknownKey(string component, string keyComboString)
+    {
+        string message = $"Unknown key name \"{component}\" in shortcut \"{keyComboString}\".";
+        string? caseMatch = WebToWindowsKeys.Keys.FirstOrDefault(
+            name => string.Equals(name, component, StringComparison.OrdinalIgnoreCase));
+        if (caseMatch != null)
+        {
+            message += $" Key names are case-sensitive; did you mean \"{caseMatch}\"?";
+        }
+        return message;
+    }
 }
